After sending a message in a chat tab, there is no quick way to resend it or fix a typo and send it again. The whole text has to be retyped. Pressing Up in an empty input box should bring back the last message sent from that tab, ready to edit.

Today `input_KeyDown` in `ChatTabPage` only handles Enter without Shift. It suppresses the key press and, if the trimmed text is not empty, passes `input.Text` to `Global.ISIMFunctions.SendChatMessage`. It then clears the box in every case, so the sent text is gone from the page. Any other key, including Up, falls through to the multiline `TextBox` defaults.

I keep the last sent text in a field on the page itself. Each `ChatTabPage` is one conversation, so recall stays per contact, which is what a user expects when switching tabs. The field is set only inside the branch that actually calls `SendChatMessage`, so whitespace-only input that is never sent is not remembered. I could read the last line back out of `conversation`, but that text has already been wrapped in the colour-tag header and passed through `TextEdit.CloseTags`, so it is not what the user typed. A full history list would need a new collection import and index bookkeeping, which is more than the small need here.

Up is taken over only when the box is empty and something has been sent. In a box that already holds text, Up still moves the caret between lines as before. When the recall fires, the key press is suppressed, the text is set and the caret goes to its end so typing continues naturally. Setting the text raises `TextChanged`, which sends a composing notification. That matches reality, since the user is about to send again. Multi-line messages typed with Shift+Enter come back with their line breaks intact. I also update the class summary, which today says only that Enter sends the text.

For example, typing "helo" and pressing Enter sends "helo" and clears the box, as now. Pressing Up then fills the box with "helo" with the caret at position 4, where today it does nothing. Typing "   " and Enter sends nothing, and Up afterwards still recalls "helo". A test should confirm that Up does nothing on a fresh page, and that it does not replace text that is already typed.

@@ -66,13 +66,15 @@
     }
 
     /// <summary>
-    /// One conversation: the history box above and the input box below. Enter sends the text.
+    /// One conversation: the history box above and the input box below. Enter sends the text,
+    /// and Up in the empty input box brings back the last message sent from this tab.
     /// </summary>
     public class ChatTabPage : TabPage
     {
         public ISIMContact contact;
         ConversationRTB conversation;
         TextBox input;
+        string lastSentMessage = "";
 
         public ChatTabPage(ISIMContact contact)
         {
@@ -104,8 +106,15 @@
                 if (input.Text.Trim().Length > 0)
                 {
                     Global.ISIMFunctions.SendChatMessage(contact, input.Text);
+                    lastSentMessage = input.Text;
                 }
                 input.Clear();
+            }
+            else if (e.KeyCode == Keys.Up && input.Text.Length == 0 && lastSentMessage.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                input.Text = lastSentMessage;
+                input.SelectionStart = input.Text.Length;
             }
         }
 
